The disk space monitor record spells out the same sum, minimum and maximum handling separately for capacity and for free space, in every constructor, in merging and in saving. Because of this, a sample taken from a live drive asks the system for its free space three separate times, so one "single reading" can hold a minimum, maximum and total that disagree. Keep that bookkeeping in one place and make each sample rest on one reading per size. Public members, merge results and the stored item order must stay as they are.

The record tracks two sizes, capacity and free space, and for each it keeps a sum, a minimum and a maximum in three independent long fields. Nothing in the code says that those three belong together. Every place that touches one size therefore repeats three statements for it, and then repeats them again for the other.

The rule that matters is simple: a single reading is its own sum, minimum and maximum. Today that rule is written out in full by the constructor taking raw byte counts, by the constructor taking a DriveInfo, and by the branch of the BSTRX constructor that handles a short record. The merge rule, which adds the sums and widens the extremes, is written twice inside AppendMonitor.

The repetition is not only long, it also causes a real inconsistency in the DriveInfo constructor. There the three free space fields are each assigned from inDriveInfo.TotalFreeSpace, and the three capacity fields from inDriveInfo.TotalSize. DriveInfo does not remember these values; every property access asks the system again. On a busy drive, free space can move between one access and the next.

Suppose the three accesses return 5000, then 4500, then 4000 bytes. The present lines store a total of 5000, a minimum of 4500 and a maximum of 4000. With a watch count of 1 the average is 5000, which lies above the maximum, and the minimum is larger than the maximum. No single moment on that drive looks like this. If the value is read once and comes back as 5000, all three hold 5000, which is what a first sample is supposed to mean.

I want the three values to live in one small private type, ByteReadings, with one instance for capacity and one for free space. Its one-argument constructor states the single-reading rule, its three-argument constructor takes values that are already merged, and its Append method states the merge rule. Passing inDriveInfo.TotalFreeSpace as an argument evaluates it exactly once, so the inconsistency goes away as a consequence of the structure. I still want a short comment at that spot, so nobody reintroduces repeated reads.

One alternative is to let the DriveInfo constructor forward to the raw-value one. That removes one copy, but it moves the drive reads ahead of the base constructor call, and it leaves the duplicate code in AppendMonitor and in the BSTRX constructor. Another is a helper method that fills all the fields from two numbers. That covers the constructors but not merging, and the six loose fields would remain. Grouping the values deals with both rules at once.

I choose a struct rather than a class because the present fields are plain values. If a record is ever copied member by member, the copy has its own numbers today, and a struct keeps that true, whereas a shared reference object would not. The usual hazard with a mutable struct is calling a mutating method on a temporary copy. Here Append is called directly on the fields m_CapacityBytes and m_FreeSpaceBytes, which are not readonly, so the stored value is what changes.

The watch count stays outside the new type. It belongs to the sample as a whole and applies equally to both sizes, so putting it inside would create two counts that have to agree. The average getters keep dividing the total by m_WatchCount with the same integer division, and the existing remark that 2001 bytes over 2 watches averages 1000 still holds.

Merging has to give the same figures as before. Take a record with capacity 1000 and free space 400, and append one with capacity 1000 and free space 250. The present code yields a capacity total of 2000 with both extremes at 1000, and a free space total of 650 with a minimum of 250 and a maximum of 400. Append uses the same additions and the same strict comparisons, so it yields exactly those values, and with two watches the free space average is 325 either way. Appending a record to itself also behaves as now, because the argument is passed by value.

Reading a stored record needs some care over order. The two totals are parsed first, from offsets 2 and 3, and I keep them in locals until the length check decides which constructor applies. In the longer form the extremes are then parsed from offsets 4, 5, 6 and 7 in that sequence, since C# evaluates arguments left to right. A malformed number therefore still fails at the same item as it does today. A short record with totals 1000 and 400 gets 1000 for every capacity value and 400 for every free space value, as before.

SetItem has no logic worth changing. It must write the same text at the same offsets, and the branch that appends missing items must add capacity minimum, capacity maximum, free space minimum, free space maximum and then the watch count. Only the source of each value changes. I leave the two branches apart rather than folding them into a set-or-append helper, because a record with only some of the later items present would then be treated differently, and stored data may depend on the current behaviour.

The public properties keep their names, types and meaning, and only read from the grouped values. The statistics code relies on this: it computes used percentages from CapacityBytes_Max and FreeSpaceBytes_Max, and likewise from the minimum pair, and it reads the averages and WatchCount. It also gains from the consistent reading, since a first sample from a live drive now gives it extremes that agree with the total. The one thing left to check is that nothing looks up the old private fields by name through reflection, which is probably not the case.

The one difference a caller can notice is in samples built from a DriveInfo: their total, minimum and maximum are now always equal for each size. Fewer system queries are made as well. The properties are still read in the constructor body, with capacity before free space, so an IOException from a drive that is not ready still surfaces there and no record is produced.

Tests should pin a raw sample whose three values match for each size, a merge with a lower free space value and another with a higher one, and a merge of records that already carry more than one watch. They should also round-trip a BSTRX record in both the short and the full form, checking the items offset by offset. For a DriveInfo sample, asserting that minimum, maximum and total are equal is the meaningful check, though on a quiet drive the old code would usually pass it too, so it guards the rule rather than proving the fault.

@@ -37,13 +37,13 @@
         {
             get
             {
-                return m_CapacityBytes_Total;
-            }
-        }
-        /// <summary>
-        /// Sum of capacity readings over all merged samples; divide by m_WatchCount for a mean.
-        /// </summary>
-        private long m_CapacityBytes_Total;
+                return m_CapacityBytes.Total;
+            }
+        }
+        /// <summary>
+        /// Capacity readings over all merged samples; divide the total by m_WatchCount for a mean.
+        /// </summary>
+        private ByteReadings m_CapacityBytes;
 
         public long CapacityBytes_Average
         {
@@ -51,7 +51,7 @@
             {
                 // Integer division truncates, so a total of 2001 bytes over 2 watches averages
                 // 1000.
-                return m_CapacityBytes_Total / m_WatchCount;
+                return m_CapacityBytes.Total / m_WatchCount;
             }
         }
 
@@ -59,34 +59,32 @@
         {
             get
             {
-                return m_CapacityBytes_Min;
-            }
-        }
-        private long m_CapacityBytes_Min;
+                return m_CapacityBytes.Min;
+            }
+        }
 
         public long CapacityBytes_Max
         {
             get
             {
-                return m_CapacityBytes_Max;
-            }
-        }
-        private long m_CapacityBytes_Max;
+                return m_CapacityBytes.Max;
+            }
+        }
 
         public long FreeSpaceBytes_Total
         {
             get
             {
-                return m_FreeSpaceBytes_Total;
-            }
-        }
-        private long m_FreeSpaceBytes_Total;
+                return m_FreeSpaceBytes.Total;
+            }
+        }
+        private ByteReadings m_FreeSpaceBytes;
 
         public long FreeSpaceBytes_Average
         {
             get
             {
-                return m_FreeSpaceBytes_Total / m_WatchCount;
+                return m_FreeSpaceBytes.Total / m_WatchCount;
             }
         }
 
@@ -105,19 +103,58 @@
         {
             get
             {
-                return m_FreeSpaceBytes_Min;
-            }
-        }
-        private long m_FreeSpaceBytes_Min;
+                return m_FreeSpaceBytes.Min;
+            }
+        }
 
         public long FreeSpaceBytes_Max
         {
             get
             {
-                return m_FreeSpaceBytes_Max;
-            }
-        }
-        private long m_FreeSpaceBytes_Max;
+                return m_FreeSpaceBytes.Max;
+            }
+        }
+
+        /// <summary>
+        /// Sum, minimum and maximum of one measured size over all merged samples.
+        /// </summary>
+        private struct ByteReadings
+        {
+            public long Total;
+            public long Min;
+            public long Max;
+
+            /// <summary>
+            /// A single reading is its own sum, minimum and maximum.
+            /// </summary>
+            public ByteReadings(long inBytes)
+                : this(inBytes, inBytes, inBytes)
+            {
+            }
+
+            public ByteReadings(long inTotal, long inMin, long inMax)
+            {
+                Total = inTotal;
+                Min = inMin;
+                Max = inMax;
+            }
+
+            /// <summary>
+            /// Adds the other sum and widens the minimum and maximum.
+            /// </summary>
+            public void Append(ByteReadings inByteReadings)
+            {
+                Total += inByteReadings.Total;
+                if (Min > inByteReadings.Min)
+                {
+                    Min = inByteReadings.Min;
+                }
+                if (Max < inByteReadings.Max)
+                {
+                    Max = inByteReadings.Max;
+                }
+            }
+        }
 
         public int WatchCount
         {
@@ -146,25 +183,8 @@
 
             m_WatchCount += inMNTDiskSpace.WatchCount;
 
-            m_CapacityBytes_Total += inMNTDiskSpace.CapacityBytes_Total;
-            if(m_CapacityBytes_Min > inMNTDiskSpace.CapacityBytes_Min)
-            {
-                m_CapacityBytes_Min = inMNTDiskSpace.CapacityBytes_Min;
-            }
-            if (m_CapacityBytes_Max < inMNTDiskSpace.CapacityBytes_Max)
-            {
-                m_CapacityBytes_Max = inMNTDiskSpace.CapacityBytes_Max;
-            }
-
-            m_FreeSpaceBytes_Total += inMNTDiskSpace.m_FreeSpaceBytes_Total;
-            if (m_FreeSpaceBytes_Min > inMNTDiskSpace.FreeSpaceBytes_Min)
-            {
-                m_FreeSpaceBytes_Min = inMNTDiskSpace.FreeSpaceBytes_Min;
-            }
-            if (m_FreeSpaceBytes_Max < inMNTDiskSpace.FreeSpaceBytes_Max)
-            {
-                m_FreeSpaceBytes_Max = inMNTDiskSpace.FreeSpaceBytes_Max;
-            }
+            m_CapacityBytes.Append(inMNTDiskSpace.m_CapacityBytes);
+            m_FreeSpaceBytes.Append(inMNTDiskSpace.m_FreeSpaceBytes);
         }
 
         /// <summary>
@@ -209,12 +229,8 @@
             // real value rather than zero.
             m_DriveName = EditDriveName(inDriveName);
             m_VolumeLabel = inVolumeLabel;
-            m_CapacityBytes_Total = inCapacityBytes;
-            m_CapacityBytes_Min = inCapacityBytes;
-            m_CapacityBytes_Max = inCapacityBytes;
-            m_FreeSpaceBytes_Total = inFreeSpaceBytes;
-            m_FreeSpaceBytes_Min = inFreeSpaceBytes;
-            m_FreeSpaceBytes_Max = inFreeSpaceBytes;
+            m_CapacityBytes = new ByteReadings(inCapacityBytes);
+            m_FreeSpaceBytes = new ByteReadings(inFreeSpaceBytes);
             m_WatchCount = 1;
         }
 
@@ -249,12 +265,10 @@
             // per-user quota.
             m_DriveName = EditDriveName(inDriveInfo.Name);
             m_VolumeLabel = inDriveInfo.VolumeLabel;
-            m_CapacityBytes_Total = inDriveInfo.TotalSize;
-            m_CapacityBytes_Min = inDriveInfo.TotalSize;
-            m_CapacityBytes_Max = inDriveInfo.TotalSize;
-            m_FreeSpaceBytes_Total = inDriveInfo.TotalFreeSpace;
-            m_FreeSpaceBytes_Min = inDriveInfo.TotalFreeSpace;
-            m_FreeSpaceBytes_Max = inDriveInfo.TotalFreeSpace;
+            // Each size is read only once, because DriveInfo asks the system again on every access
+            // and the free space can change in between.
+            m_CapacityBytes = new ByteReadings(inDriveInfo.TotalSize);
+            m_FreeSpaceBytes = new ByteReadings(inDriveInfo.TotalFreeSpace);
             m_WatchCount = 1;
         }
 
@@ -276,24 +290,24 @@
         {
             m_DriveName = BSTRX[BaseItemCount];
             m_VolumeLabel = BSTRX[BaseItemCount + 1];
-            m_CapacityBytes_Total = long.Parse(BSTRX[BaseItemCount + 2]);
-            m_FreeSpaceBytes_Total = long.Parse(BSTRX[BaseItemCount + 3]);
+            long tCapacityBytes_Total = long.Parse(BSTRX[BaseItemCount + 2]);
+            long tFreeSpaceBytes_Total = long.Parse(BSTRX[BaseItemCount + 3]);
             // A record with fewer than nine own items has only the totals, which are treated as a
             // single reading: min and max equal the total and the watch count is 1.
             if (inBSTRX.Items.Length < BaseItemCount + 9)
             {
-                m_CapacityBytes_Min = m_CapacityBytes_Total;
-                m_CapacityBytes_Max = m_CapacityBytes_Total;
-                m_FreeSpaceBytes_Min = m_FreeSpaceBytes_Total;
-                m_FreeSpaceBytes_Max = m_FreeSpaceBytes_Total;
+                m_CapacityBytes = new ByteReadings(tCapacityBytes_Total);
+                m_FreeSpaceBytes = new ByteReadings(tFreeSpaceBytes_Total);
                 m_WatchCount = 1;
             }
             else
             {
-                m_CapacityBytes_Min = long.Parse(BSTRX[BaseItemCount + 4]);
-                m_CapacityBytes_Max = long.Parse(BSTRX[BaseItemCount + 5]);
-                m_FreeSpaceBytes_Min = long.Parse(BSTRX[BaseItemCount + 6]);
-                m_FreeSpaceBytes_Max = long.Parse(BSTRX[BaseItemCount + 7]);
+                m_CapacityBytes = new ByteReadings(tCapacityBytes_Total,
+                    long.Parse(BSTRX[BaseItemCount + 4]),
+                    long.Parse(BSTRX[BaseItemCount + 5]));
+                m_FreeSpaceBytes = new ByteReadings(tFreeSpaceBytes_Total,
+                    long.Parse(BSTRX[BaseItemCount + 6]),
+                    long.Parse(BSTRX[BaseItemCount + 7]));
                 m_WatchCount = int.Parse(BSTRX[BaseItemCount + 8]);
             }
             // A record without a tenth own item gets status Unknown.
@@ -311,24 +325,24 @@
         {
             BSTRX[BaseItemCount] = m_DriveName;
             BSTRX[(BaseItemCount + 1)] = m_VolumeLabel;
-            BSTRX[(BaseItemCount + 2)] = m_CapacityBytes_Total.ToString();
-            BSTRX[(BaseItemCount + 3)] = m_FreeSpaceBytes_Total.ToString();
+            BSTRX[(BaseItemCount + 2)] = m_CapacityBytes.Total.ToString();
+            BSTRX[(BaseItemCount + 3)] = m_FreeSpaceBytes.Total.ToString();
             // Missing items are appended in the order offsets 4 to 8 are read, so a record that
             // ended after offset 3 grows to nine own items.
             if (BSTRX.Items.Length < BaseItemCount + 9)
             {
-                BSTRX.ItemList.Add(m_CapacityBytes_Min.ToString());
-                BSTRX.ItemList.Add(m_CapacityBytes_Max.ToString());
-                BSTRX.ItemList.Add(m_FreeSpaceBytes_Min.ToString());
-                BSTRX.ItemList.Add(m_FreeSpaceBytes_Max.ToString());
+                BSTRX.ItemList.Add(m_CapacityBytes.Min.ToString());
+                BSTRX.ItemList.Add(m_CapacityBytes.Max.ToString());
+                BSTRX.ItemList.Add(m_FreeSpaceBytes.Min.ToString());
+                BSTRX.ItemList.Add(m_FreeSpaceBytes.Max.ToString());
                 BSTRX.ItemList.Add(m_WatchCount.ToString());
             }
             else
             {
-                BSTRX[(BaseItemCount + 4)] = m_CapacityBytes_Min.ToString();
-                BSTRX[(BaseItemCount + 5)] = m_CapacityBytes_Max.ToString();
-                BSTRX[(BaseItemCount + 6)] = m_FreeSpaceBytes_Min.ToString();
-                BSTRX[(BaseItemCount + 7)] = m_FreeSpaceBytes_Max.ToString();
+                BSTRX[(BaseItemCount + 4)] = m_CapacityBytes.Min.ToString();
+                BSTRX[(BaseItemCount + 5)] = m_CapacityBytes.Max.ToString();
+                BSTRX[(BaseItemCount + 6)] = m_FreeSpaceBytes.Min.ToString();
+                BSTRX[(BaseItemCount + 7)] = m_FreeSpaceBytes.Max.ToString();
                 BSTRX[(BaseItemCount + 8)] = m_WatchCount.ToString();
             }
             // The status goes last, at offset 9, and is appended when absent.
